The service test only covers a single install, start, stop and uninstall cycle. It never checks that a stopped service can be started again and brings up a working agent. A restart that reuses a stale pid, or an agent that stays silent the second time, would pass unnoticed.

The test also leaves SC_STATE_DIR pointing at its own temp folder after it finishes, and it never deletes that folder. This affects later tests in the same process and fills the temp directory over time.

The test should cover a restart of the stopped service and put the environment back as it found it.

Right now the test installs the service through the sc.exe stand-in, starts it, and reads the pid file under the SC_STATE_DIR folder. It then polls the portal fixture until it sees both a heartbeat and an uploaded `*-config-backup.json`. After that it stops the service and waits up to 10000 ms for the process to exit. It checks for "Application is shutting down" in output.log and finally uninstalls. Each button click in the try block is asserted through the status label that `Click` returns.

What is never exercised is the stop-then-start path. A user who stops the service from the Settings tab will usually start it again later. That second start needs its own fresh process that heartbeats to the portal. If it does not happen, the service looks "Running" on the label but is dead underneath. This is the scenario I want to pin down.

The second gap is in the environment handling. `Environment.SetEnvironmentVariable("SC_STATE_DIR", scState)` is process-wide, and nothing resets it. Any later test in the same run that spawns the stub sees a directory belonging to a finished test. The GUID-named folder under the temp path is never removed either, so each run leaves a pid file and an output.log behind.

For the restart I take the heartbeat count only after `process.WaitForExit(10000)` has succeeded. At that point the first agent is gone, so only a new process can raise the count. Then I click Start again and expect "Running". I re-read the pid file into a second `Process`. I assert that this process has not already exited, and I wait for `portal.Server.HeartbeatCount` to exceed the recorded value. Then I stop again and wait for the second process to exit within the same 10000 ms.

An example shows the difference. Say the first run ends with HeartbeatCount at 3. Under the present lines the test goes straight to uninstall, so a broken restart never shows up. Under the new lines the restart must push the count to 4 or more within 300 polls, or the test fails with a message naming the restarted agent.

If the stub never rewrote the pid file, `GetProcessById` would probably throw for the exited pid. That throw fails the test as well, only less readably.

I deliberately do not assert anything about uploads after the restart. With `BackupScheduleType.Minutes` the agent may well upload again on startup. The existing `Assert.Single` stays where it is, before the first stop, so its comment about the single upload remains true.

I also do not check output.log for a second shutdown line. Whether the stand-in appends to or overwrites that log is not something these lines establish. A second `Assert.Contains` would pass on the first run's text anyway and prove nothing.

Reading the pid file and polling now happen twice, so I pull both into local functions beside `Click`. `ServiceProcess()` wraps the existing `GetProcessById(int.Parse(File.ReadAllText(...)))` expression unchanged. `WaitFor(done, attempts)` keeps the 100 ms sleep and returns whether the condition finally held.

The first poll becomes `WaitFor(() => HeartbeatCount > 0 && uploads > 0, 300)`. It keeps running while either one is missing and stops once both are seen, which is exactly the current loop's condition negated. Its result is discarded because the two existing assertions that follow still give the specific failure messages. Both processes are now held with `using var`, since the test holds two of them.

For the environment, I save `Environment.GetEnvironmentVariable("SC_STATE_DIR")` before overwriting it. The restore cannot happen at the top of the finally block, because the safety-net `Click("BtnUninstallService_Click")` goes through the stub and the stub needs the test's state folder. So the restore goes right after that click. If the variable was unset before the test, the saved value is null, and `SetEnvironmentVariable` with null removes it again. Today it would stay set to something like a `valbenia-sc-<guid>` temp path for the rest of the process.

Deleting the temp folder goes last, after the config files are restored, because that restore matters more. A failed run might leave a service process alive with output.log open, so `Directory.Delete` can throw an IOException or UnauthorizedAccessException. An exception escaping the finally block would replace the real assertion failure. I catch just those two with an exception filter and leave the folder in that case. The existing `Directory.Delete(Dir, true)` call keeps its current behaviour.

The header comment describes what the test proves and what the finally block undoes, and both now change. I rewrite it to mention the restart, the saved SC_STATE_DIR value and the removal of the temp folder. The comment above the new helper says the stub is expected to rewrite the pid on each start, since that is what the restart assertions rely on.

@@ -2,10 +2,12 @@
  * Exercises the window's service buttons by invoking their private click handlers through
  * reflection and reading the service status label after each one. It then checks that the
  * installed service runs the agent on its own, sending heartbeats and one backup upload to a local
- * portal fixture. Before anything changes, the machine-wide config and backup target files are
- * saved as bytes. The portal credentials and a single portal-stored backup target are then
- * written, and SC_STATE_DIR points service state at a fresh temp folder. The finally block
- * uninstalls, then rewrites the saved bytes or deletes files that had not existed.
+ * portal fixture, and that a stopped service starts again with a fresh process that resumes
+ * heartbeats. Before anything changes, the machine-wide config and backup target files are saved
+ * as bytes, as is the previous SC_STATE_DIR value. The portal credentials and a single
+ * portal-stored backup target are then written, and SC_STATE_DIR points service state at a fresh
+ * temp folder. The finally block uninstalls, rewrites the saved bytes or deletes files that had
+ * not existed, restores SC_STATE_DIR and removes the temp folder.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -32,6 +34,9 @@
         // A GUID-named folder per run keeps pid and output.log files from earlier runs out of this
         // one; the assertions read both under its ValbeNia subfolder.
         var scState = Path.Combine(Path.GetTempPath(), "valbenia-sc-" + Guid.NewGuid().ToString("N"));
+        // The previous value, possibly null, is put back in the finally block so later tests in
+        // this process do not inherit this run's state folder.
+        var previousScState = Environment.GetEnvironmentVariable("SC_STATE_DIR");
         Environment.SetEnvironmentVariable("SC_STATE_DIR", scState);
         var dirExisted = Directory.Exists(Dir);
         // Maps each relative path to its bytes, or to null when the file is absent; null tells the
@@ -64,6 +69,19 @@
             return status.Text;
         }
 
+        // Reads the pid the sc.exe stand-in wrote for the current run; each start is expected to
+        // rewrite it, so calling this after a restart returns the new process.
+        Process ServiceProcess() => Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(scState, "ValbeNia", "pid"))));
+
+        // Polls every 100 ms for at most the given number of attempts, stopping early once the
+        // condition holds, and reports whether it held in the end.
+        bool WaitFor(Func<bool> done, int attempts)
+        {
+            for (var i = 0; i < attempts && !done(); i++)
+                Thread.Sleep(100);
+            return done();
+        }
+
         try
         {
             Assert.Equal("Not installed", status.Text);
@@ -71,11 +89,11 @@
             Assert.Equal("Running", Click("BtnStartService_Click"));
             // The pid is read while the service runs, so the process can still be awaited after
             // the stop button returns.
-            var process = Process.GetProcessById(int.Parse(File.ReadAllText(Path.Combine(scState, "ValbeNia", "pid"))));
+            using var process = ServiceProcess();
             // Polls at most 300 times at 100 ms, about 30 seconds, and stops early once both a
-            // heartbeat and an uploaded backup file are seen.
-            for (var i = 0; i < 300 && (portal.Server.HeartbeatCount == 0 || Directory.GetFiles(portal.Uploads, "*-config-backup.json").Length == 0); i++)
-                Thread.Sleep(100);
+            // heartbeat and an uploaded backup file are seen; the assertions below report which
+            // one is missing.
+            WaitFor(() => portal.Server.HeartbeatCount > 0 && Directory.GetFiles(portal.Uploads, "*-config-backup.json").Length > 0, 300);
             Assert.True(portal.Server.HeartbeatCount > 0, "the headless agent sent no heartbeat");
             Assert.Single(Directory.GetFiles(portal.Uploads, "*-config-backup.json"));
 
@@ -84,6 +102,17 @@
             // exit, and the log line confirms an orderly shutdown.
             Assert.True(process.WaitForExit(10000), "the service process is still running");
             Assert.Contains("Application is shutting down", File.ReadAllText(Path.Combine(scState, "ValbeNia", "output.log")));
+
+            // A stopped service must start again with a new process that resumes heartbeats. The
+            // count is taken after the first process has exited, so only the new one can raise it.
+            var heartbeats = portal.Server.HeartbeatCount;
+            Assert.Equal("Running", Click("BtnStartService_Click"));
+            using var restarted = ServiceProcess();
+            Assert.False(restarted.HasExited, "the restarted service process exited right away");
+            Assert.True(WaitFor(() => portal.Server.HeartbeatCount > heartbeats, 300), "the restarted agent sent no heartbeat");
+
+            Assert.Equal("Stopped", Click("BtnStopService_Click"));
+            Assert.True(restarted.WaitForExit(10000), "the restarted service process is still running");
             Assert.Equal("Not installed", Click("BtnUninstallService_Click"));
         }
         finally
@@ -91,6 +120,8 @@
             // Runs again even after the success path uninstalled, so a failed assertion midway
             // still leaves no service behind; its result is not checked here.
             Click("BtnUninstallService_Click");
+            // Restored only after the uninstall above, which still needs this run's state folder.
+            Environment.SetEnvironmentVariable("SC_STATE_DIR", previousScState);
             foreach (var file in Files)
             {
                 if (saved[file] != null)
@@ -101,6 +132,16 @@
             // The whole tree is removed only when the folder did not exist before the test.
             if (!dirExisted)
                 Directory.Delete(Dir, true);
+            // A service process that outlived a failed run may still hold output.log open; the
+            // folder is then left behind rather than letting this exception hide the failure.
+            try
+            {
+                if (Directory.Exists(scState))
+                    Directory.Delete(scState, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
